On the transfer confirmation step, nothing stops the user from triggering the Save and Save-and-Transfer choices again while a confirmation dialog from the first tap is still open. A double tap, or a tap on the other button, can stack a second dialog. If the user answers Yes to both, the flow moves on twice, and the transfer request may be stored even though the user first chose plain Save. The step should handle only one choice at a time. While a choice is being confirmed or carried out, further taps on either button should be ignored. Once the user answers No, both buttons should work again.

The controller gives the adapter two method groups, Save and SaveAndTransfer. The adapter runs them itself whenever the user taps the matching button. Each one awaits Adapter.ConfirmAsync and, on Yes, awaits Next. SaveAndTransfer also calls SetDataForActionTransfer first, which tracks an event and writes the request under the "transferActionRequest" key. Neither method knows whether the other one, or another run of itself, is already in progress. The controller has no state that spans a tap: TransferAction is the only instance state besides the injected services and deviceConfig, and it is set once during initialization.

That matters because the confirmation is an awaited dialog, not a blocking call. From the moment the first tap reaches ConfirmAsync until the user answers, control is back with the UI. Whether a second tap can reach the controller depends on how the adapter and the platform dialog behave, and that probably varies. The controller cannot assume the buttons are disabled behind the dialog. Here is one concrete case. The user taps Save, and the "save and exit" confirmation opens. A second tap lands on Save and Transfer, and a second confirmation opens. If the user answers Yes to both, Next is awaited twice. The transfer request also ends up in AppData, even though the first intent was a plain save. Even two taps on the same button give two dialogs and two calls to Next.

What I want is a single-choice rule owned by this controller. One private bool records that a choice is being handled. Each callback checks it on entry. If it is set, the callback returns at once without showing anything. If it is clear, the callback sets it, runs the existing confirm-then-Next body, and clears it in a finally block. The finally matters for the No answer. Save's comment says that on No the controller stays on this step, so the user must be able to tap either button again, and the flag must not stay set. The same holds if ConfirmAsync or Next throws: the buttons must not become permanently dead.

I put the check-set-run-clear sequence into one small private helper that takes a Func<Task>. Save and SaveAndTransfer then wrap their current bodies in a lambda passed to it. That keeps the rule in one place, instead of two copies of a try/finally that could drift apart. Func needs the System namespace, so I import it. Save and SaveAndTransfer keep their names and their Task return type. They just stop being async themselves and return the helper's task. Adapter.Save and Adapter.SaveAndTransfer still take the same method groups, so nothing on the adapter side changes.

I considered driving this through Adapter.CanContinue, which InitializeAsync already sets to false. But I don't know what the adapter does with that property, and it probably means something else, such as the ordinary continue button. Reusing it could change visible behaviour elsewhere on the screen. A private flag affects nothing outside this controller. I also don't rely on locking. The adapter callbacks are probably invoked on the UI thread, and the flag is checked and set before the first await. So a plain bool is enough, and a second tap arriving during the dialog sees it set.

Edge cases follow from that ordering. A tap while the first dialog is open is ignored and returns a completed task. A tap after No is accepted, because the finally has already cleared the flag. A tap while Next is still running after Yes is ignored too, which is exactly the double-navigation case. If Next navigates away, the flag is reset for a controller that is no longer shown, which is harmless. SetDataForActionTransfer keeps running before Next inside the guarded body, so its comment about the request already being in AppData stays true.

As an example under the present lines, Save followed by SaveAndTransfer before the first answer, with Yes then Yes, gives two dialogs, one "Save and Transfer Action Data" event, one stored request and two calls to Next. Under the new lines, the second tap returns immediately, so there is one dialog and one call to Next, with no event and no stored request. Save with No, then SaveAndTransfer with Yes, behaves as it does today in both versions: the second dialog opens and the transfer is stored.

A test should drive the adapter's Save and hold ConfirmAsync pending on an uncompleted task. It should then call SaveAndTransfer and assert that ConfirmAsync was requested only once. After completing the first confirmation with Yes, it should assert Next ran once and nothing was written under "transferActionRequest". A second test should answer No and check that a following SaveAndTransfer shows its dialog. A third should make ConfirmAsync throw and check that the buttons still respond afterwards.

@@ -5,6 +5,7 @@
  * save-and-transfer path first logs an event and stores a transfer request in AppData under the
  * "transferActionRequest" key.
  */
+using System;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
@@ -29,6 +30,12 @@
         /// may run before initialization has finished.
         /// </summary>
         private MobileAction TransferAction { get; set; }
+
+        /// <summary>
+        /// True while Save or SaveAndTransfer is confirming or moving on, so a second tap on either
+        /// button is ignored instead of opening another dialog or calling Next twice.
+        /// </summary>
+        private bool isHandlingChoice;
 
         public ConfirmActionTransferController(IConfirmActionTransferAdapter adapter)
             : base(adapter)
@@ -60,23 +67,29 @@
             Adapter.SaveAndTransfer = SaveAndTransfer;
         }
         
-        private async Task Save()
+        private Task Save()
         {
-            // If the user answers No, nothing happens and the controller stays on this step; if
-            // Yes, Next is called without storing any transfer request.
-            if( await Adapter.ConfirmAsync(LocalizableStrings.ConfirmSaveAndExitTitle, LocalizableStrings.ConfirmSaveAndExitTransfer, LocalizableStrings.Yes, LocalizableStrings.No) )
-                await Next();
+            return RunSingleChoiceAsync(async () =>
+            {
+                // If the user answers No, nothing happens and the controller stays on this step; if
+                // Yes, Next is called without storing any transfer request.
+                if( await Adapter.ConfirmAsync(LocalizableStrings.ConfirmSaveAndExitTitle, LocalizableStrings.ConfirmSaveAndExitTransfer, LocalizableStrings.Yes, LocalizableStrings.No) )
+                    await Next();
+            });
         }
 
-        private async Task SaveAndTransfer()
+        private Task SaveAndTransfer()
         {
-            if( await Adapter.ConfirmAsync(LocalizableStrings.ConfirmSaveAndTransferTitle, LocalizableStrings.ConfirmSaveAndTransfer.FormatUsing(TransferAction.Name), LocalizableStrings.Yes, LocalizableStrings.No) )
+            return RunSingleChoiceAsync(async () =>
             {
-                // Storing the request before awaiting Next means it is already in AppData when the
-                // flow moves on.
-                SetDataForActionTransfer();
-                await Next();
-            }
+                if( await Adapter.ConfirmAsync(LocalizableStrings.ConfirmSaveAndTransferTitle, LocalizableStrings.ConfirmSaveAndTransfer.FormatUsing(TransferAction.Name), LocalizableStrings.Yes, LocalizableStrings.No) )
+                {
+                    // Storing the request before awaiting Next means it is already in AppData when the
+                    // flow moves on.
+                    SetDataForActionTransfer();
+                    await Next();
+                }
+            });
         }
 
         private void SetDataForActionTransfer()
@@ -91,6 +104,24 @@
             // requests from both screens share one slot.
             appData.Set("transferActionRequest", request);
         }
+
+        private async Task RunSingleChoiceAsync(Func<Task> choice)
+        {
+            // A tap that arrives while another choice is still open is dropped; the flag is cleared
+            // afterwards whatever the outcome, so answering No leaves both buttons usable.
+            if( isHandlingChoice )
+                return;
+
+            isHandlingChoice = true;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                isHandlingChoice = false;
+            }
+        }
     }
 
 }
